When a recharging attack strikes several targets at once, every hit sets off its own full recharge, including another burst of hit particles and fresh garbage, although the attack is already hidden. On busy screens that cost lands on the most frequent path. A hit that lands while the attack is hidden should still deal its damage, but neither replay effects nor schedule another return. Repeated recharges of unchanged length should not allocate a new wait.

DealDamage calls the base method and then always starts RechargeCollider. That coroutine switches atkColliderObject off as its first action, hides the models, plays hitParticles and allocates a new WaitForSeconds before restoring everything. Nothing asks whether the attack is already hidden. Further calls can reach DealDamage after the first one has switched the collider off, probably when several targets overlap in one physics step. Each of those pays for a coroutine, a wait object, a pass over the models and a particle restart, then a second restore later.

Take three hits in the same step with rechargeTime at 2. At present that gives three coroutines, three WaitForSeconds objects, three plays of hitParticles and three restores about two seconds later. With the new check, the first hit finds the collider on and starts a recharge; the other two find it off, pass their damage to the base method and return. One coroutine and one restore remain. There is also a timing benefit. With a hit at 0 and a stray call at 0.5, the present code restores at about 2 and again at about 2.5, so a genuine hit at 2.2 has its recharge cut short by the leftover restore. Under the new lines the stray call schedules nothing.

I use the collider's own activeSelf instead of a separate recharging flag, because a flag would have to be reset wherever a recharge is stopped early, and the collider state already carries the answer. I read it before the base call, so only the state in which the hit arrives decides, whatever the base method does. The coroutine runs synchronously up to its first yield, so the collider is off before StartCoroutine returns and the next hit in the same step sees that.

For the wait, I keep one WaitForSeconds along with the length it was built for and rebuild it when rechargeTime differs. Clearing it in a property setter would be shorter, but rechargeTime is a protected serialized field, so a subclass or the inspector can change it without going through a setter. Five successive recharges at 2 then allocate one wait instead of five; switching to 3 builds one more, and the new length applies from the next recharge, as it does today. At 0 the first recharge still builds its wait, because the null check covers it. The coroutine's enumerator is still allocated once per recharge, which I accept.

The visible differences are that hitParticles plays once per recharge instead of once per call, and that an attack hidden for some other reason is no longer brought back by a late hit. It still has to be checked that no subclass relies on such a revival. A test should call DealDamage twice in one frame and expect damage on both targets, one play of the hit particles and one return after rechargeTime, then change rechargeTime and confirm the next recharge follows it.

@@ -19,6 +19,15 @@
     public ParticleHandler continuousParticles;
     public ParticleHandler hitParticles;
 
+    /// <summary>
+    /// Wait reused by every recharge, so a hit does not allocate a new one each time.
+    /// </summary>
+    WaitForSeconds rechargeWait;
+    /// <summary>
+    /// The rechargeTime that rechargeWait was built for.
+    /// </summary>
+    float rechargeWaitTime;
+
     #region Properties
     public float RechargeTime { set { rechargeTime = value; } }
     #endregion
@@ -38,12 +47,18 @@
 
     #region Custom Methods
     /// <summary>
-    /// Each call starts a recharge, even when the base call returned early because the target had
-    /// no HealthHandler.
+    /// A call that arrives while the collider is on starts a recharge, even when the base call
+    /// returned early because the target had no HealthHandler. A call that arrives while the
+    /// collider is off only deals its damage.
     /// </summary>
     public override void DealDamage(HealthHandler targetHealthHandler, Rigidbody targetRigidbody)
     {
+        // Read before the base call, so only the state in which the hit arrived decides.
+        bool alreadyHidden = !atkColliderObject.activeSelf;
         base.DealDamage(targetHealthHandler, targetRigidbody);
+        // Several targets can be hit at once; the first hit already hid the attack for all of them.
+        if(alreadyHidden)
+            return;
         StartCoroutine(RechargeCollider());
     }
 
@@ -53,6 +68,7 @@
     /// </summary>
     IEnumerator RechargeCollider()
     {
+        // Must happen before the first yield: DealDamage reads it to skip further recharges.
         atkColliderObject.SetActive(false);
         if(continuousParticles != null)
             continuousParticles.InstantDisable();
@@ -60,7 +76,13 @@
             model[i].SetActive(false);
         if(hitParticles != null)
             hitParticles.Play(true);
-        yield return new WaitForSeconds(rechargeTime);
+        // Compared here and not in the setter, since subclasses can write rechargeTime directly.
+        if(rechargeWait == null || rechargeWaitTime != rechargeTime)
+        {
+            rechargeWait = new WaitForSeconds(rechargeTime);
+            rechargeWaitTime = rechargeTime;
+        }
+        yield return rechargeWait;
         if(continuousParticles != null)
             continuousParticles.Play(true);
         for(byte i = 0; i < model.Length; i++)
